Classes that want weak notification of SelectedDateTimeIntervalChanged on a MisaViar can only get it by implementing IWeakEventListener. That forces a dispatch method on classes that merely want one method called, and a wrong source type is discovered only at run time. Let callers also register and unregister an ordinary event handler method for this event, still without the source keeping the handler's object alive. For this form, the compiler should require a MisaViar source, and a null source or handler should be rejected with ArgumentNullException. Existing listener registration must keep working unchanged.

The manager has one way in for receivers today. AddListener takes a FrameworkElement and an IWeakEventListener and hands both to ProtectedAddListener, and RemoveListener does the reverse through ProtectedRemoveListener. A class that wants to react to the event therefore has to implement IWeakEventListener, whose single ReceiveWeakEvent method gets a manager type, a sender and the arguments. The receiver then has to check the manager type, call its real method and return true.

That is a lot of ceremony for an event whose own delegate is a plain EventHandler. It gets worse when one class watches several weak events, because they all arrive in the same ReceiveWeakEvent method and have to be told apart by type. The tempting shortcut is to subscribe directly with +=, and that brings back exactly the lifetime problem this manager exists to avoid: the source's event would then hold the receiver.

Take a receiver that has a method OnIntervalChanged(object sender, EventArgs e) and does not implement the interface. Under the present lines, AddListener(calendar, receiver) does not compile, and there is no other member to which the method itself can be given. With the new lines, AddHandler(calendar, OnIntervalChanged) compiles, and the method is called with the same sender and args that the manager passes to DeliverEvent. RemoveHandler(calendar, OnIntervalChanged) ends it again.

WeakEventManager already supports this through ProtectedAddHandler and ProtectedRemoveHandler, so I build on those. The alternative that the existing code suggests is a small private adapter that implements IWeakEventListener and wraps a delegate. I reject it because the manager refers to its listeners weakly. Nothing else would hold the adapter, so it could be collected while the receiver is still alive, and notifications would silently stop. Preventing that means tying the adapter's lifetime to the delegate's target, which the base class already does for handlers.

The second piece is the listener list. The base class keeps the receivers of each source in a list obtained from NewListenerList, and a manager that accepts typed handlers is expected to return the generic ListenerList for its event arguments. I override it to return ListenerList<EventArgs>, which invokes handlers as EventHandler<EventArgs>. The same list still accepts IWeakEventListener entries, so both kinds of receiver can sit on one source and share its single subscription.

This decides the delegate type. The parameter is EventHandler<EventArgs> rather than EventHandler, because the two are distinct types and the delegate has to match the one the generic list invokes. For callers who pass a method group the difference is invisible, since the signature is identical. A caller who holds an EventHandler instance should pass the underlying method instead of wrapping the instance: the wrapper's target would be the old delegate object, and weak tracking would follow that object instead of the receiver.

For the source parameter I do not copy the FrameworkElement type. The comment on AddListener has to warn that the source must really be a MisaViar, because StartListening casts it. Passing a Border to AddListener compiles, and the first registration then fails with an InvalidCastException in that cast. With AddHandler the parameter is a MisaViar, so the same mistake is a compile error. I leave the signature of AddListener alone, since callers may rightly hold their source in a FrameworkElement variable.

Both new methods check source and handler for null before they touch CurrentManager. For the handler this matters in particular, because the protected methods accept any Delegate and the mistake should surface at the call, under the parameter's own name, instead of somewhere inside the base class. I do not add such checks to AddListener or RemoveListener, because that could change which exception their callers get today, and this feature does not need it.

The remaining edge case is lifetime, and it needs to be stated where callers will read it. The manager holds the handler's target weakly, so a lambda that captures locals gets a compiler-made closure object as its target. If nothing else refers to that closure, it may be collected and the handler stops being called. A method on a long-lived object does not have this problem. I put the warning in the comment on AddHandler. Removal relies on delegate equality, so a new delegate for the same method on the same object is enough for RemoveHandler.

Several comments become incomplete once handlers exist. The header says that the base class subscribes at the first listener and unsubscribes after the last, the comment on RemoveListener says the same about the last listener, and the one above OnSelectedDateTimeIntervalPropertyChanged speaks only of listeners. With a listener and a handler on the same MisaViar, removing the listener must not end the subscription, so these comments have to count both kinds. StartListening itself needs no change, because the base class calls it per source, whatever kind of receiver comes first.

One thing has to be checked outside this code: the handler methods and NewListenerList exist in WPF from .NET Framework 4.5 onwards, so the project must not also build for an older framework. I assume that it probably does not, but the project settings have to confirm it. The additions are new members on an internal class, so existing calls to AddListener and RemoveListener bind exactly as before.

A test should register a handler on a MisaViar, change the selected interval and expect a call with that source as the sender, then remove the handler and expect no further call. A second case should register a listener and a handler on the same source, remove the listener and check that the handler still hears the next change. A third should drop the only reference to a receiver, force a collection and check through a WeakReference that it is gone. Finally, null for either argument of both new methods should give an ArgumentNullException naming "source" or "handler".

@@ -1,9 +1,10 @@
 /*
  * Delivers the SelectedDateTimeIntervalChanged event of a MisaViar to IWeakEventListener objects
- * through WPF's weak event pattern, so the source's event does not keep listeners alive.
- * AddListener and RemoveListener go through one lazily created manager. The base class subscribes
- * to a source in StartListening when it gets its first listener and unsubscribes in StopListening
- * after its last. Each raised event reaches DeliverEvent.
+ * and EventHandler<EventArgs> delegates through WPF's weak event pattern, so the source's event
+ * does not keep listeners or the targets of handlers alive.
+ * AddListener, RemoveListener, AddHandler and RemoveHandler go through one lazily created manager.
+ * The base class subscribes to a source in StartListening when it gets its first listener or
+ * handler and unsubscribes in StopListening after its last. Each raised event reaches DeliverEvent.
  */
 using System;
 using System.Windows;
@@ -30,10 +31,29 @@
         /// <summary>
         /// The source must be a MisaViar, even though the parameter type is FrameworkElement;
         /// StartListening casts the source to MisaViar.
+        /// A receiver that does not implement IWeakEventListener can use AddHandler instead.
         /// </summary>
         public static void AddListener(FrameworkElement source, IWeakEventListener listener)
         {
             CurrentManager.ProtectedAddListener(source, listener);
+        }
+
+        /// <summary>
+        /// Registers a handler method without requiring its class to implement IWeakEventListener.
+        /// The target of the handler is held weakly. A lambda that captures variables has a closure
+        /// object as its target, so it stops being called once nothing else refers to that object.
+        /// </summary>
+        public static void AddHandler(MisaViar source, EventHandler<EventArgs> handler)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            CurrentManager.ProtectedAddHandler(source, handler);
         }
 
         #endregion Public
@@ -41,8 +61,8 @@
         #region Private
 
         /// <summary>
-        /// DeliverEvent forwards sender and args to every listener still registered for that
-        /// sender.
+        /// DeliverEvent forwards sender and args to every listener and handler still registered
+        /// for that sender.
         /// </summary>
         private void OnSelectedDateTimeIntervalPropertyChanged(object sender, EventArgs args)
         {
@@ -77,6 +97,16 @@
 
         #region WeakEventManager
 
+        /// <summary>
+        /// The base class keeps the receivers of each source in a list created here. The generic
+        /// list invokes handlers as EventHandler&lt;EventArgs&gt;, the type AddHandler accepts, and
+        /// it also holds IWeakEventListener objects.
+        /// </summary>
+        protected override ListenerList NewListenerList()
+        {
+            return new ListenerList<EventArgs>();
+        }
+
         protected override void StartListening(object source)
         {
             MisaViar c1s = (MisaViar)source;
@@ -98,12 +128,29 @@
         #region Public
 
         /// <summary>
-        /// Pass the same element given to AddListener; after its last listener is removed, the base
-        /// class calls StopListening.
+        /// Pass the same element given to AddListener; after its last listener or handler is
+        /// removed, the base class calls StopListening.
         /// </summary>
         public static void RemoveListener(FrameworkElement source, IWeakEventListener listener)
         {
             CurrentManager.ProtectedRemoveListener(source, listener);
+        }
+
+        /// <summary>
+        /// Pass the same source given to AddHandler and a delegate equal to the one registered,
+        /// which means the same method on the same target object.
+        /// </summary>
+        public static void RemoveHandler(MisaViar source, EventHandler<EventArgs> handler)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            CurrentManager.ProtectedRemoveHandler(source, handler);
         }
 
         #endregion Public
